The design moment for a column with second-order effects changes when both end moments simply swap sign. If the smaller end moment is negative, the imperfection and second-order additions cancel part of it, so the value for that end comes out too low and the column can be under-designed. Mirrored end moments should give the same design moment, whatever the sign of the axial force.

The design moment is the largest of three values: `firstOrderMoment + secondOrderMoment`, the larger end moment plus N·e, and the smaller end moment plus N·e plus half of `secondOrderMoment`. The larger end moment goes through `Math.Abs` before anything is added to it. The smaller one does not: the absolute value wraps the whole sum `smallMoment + N·e + 0.5 * secondOrderMoment`. With compression taken as positive, the additions are positive, so a negative `smallMoment` is partly cancelled by them. An imperfection and a deflection can go either way, so they should add to the end moment, not relieve it. `Module1` passes its end moments M[0] and M[2] straight in, so a negative value is probably quite ordinary here.

Take N = 1000, e = 20, a deflection of 60 and an `equivalentMoment` of 40, with a larger end moment of 100 and a smaller one of -100. The mid-height value is 40 + 20 + 60 = 120 and the larger end gives 120. The smaller end gives |-100 + 20 + 30| = 50 today, so the result is 120. Turn the signs round, with the same `equivalentMoment`, and the smaller end gives 100 + 20 + 30 = 150, which governs. By magnitude, both cases give 150.

So the smaller end moment has to enter by magnitude, exactly as the larger one already does. I could strip the signs from both end moments earlier on, but the comment above the formula for the equivalent moment probably relies on the relative sign to recognise double curvature, and that has to survive. The fix therefore belongs in the final comparison only. The term N·e also appears three times, once in `firstOrderMoment` and twice in the comparison, so I give it one name, and I name the three candidates too. That makes it easy to see that both ends are treated alike. The order of the arithmetic stays the same, so N·e itself has the same value as before.

I keep the outer `Math.Abs` on the smaller-end sum. A non-negative `smallMoment` then gives precisely what it gives today, including when a tensile force makes the additions negative. A negative `smallMoment` now gets the result of its positive counterpart. In compression that can only raise the candidate. In tension it can lower it: with -80 and additions of -20 it gives 60 where it now gives 100, which matches what +80 already yields.

Where both end moments have the same sign in compression, I expect no change in the result, because the mid-height value normally governs. With 100 and 80, an `equivalentMoment` of 92 and the same additions, that value is 172, while the smaller end gives 130. A test should pin the 100 and -100 case at 150 in both orders of sign, the same-sign case at 172 for both signs, and one tensile pair with its mirror image.

@@ -58,7 +58,9 @@
 
 
 			// The eccentricity is divided by 1000, so N = 1000 and e = 20 add 20 to the moment.
-			double firstOrderMoment = equivalentMoment + axialForce * eccentricity / 1000.0;
+			// The same addition applies at mid-height and at both column ends.
+			double eccentricityMoment = axialForce * eccentricity / 1000.0;
+			double firstOrderMoment = equivalentMoment + eccentricityMoment;
 			text = string.Format(ResourceText.GetFormat(146994),
 					equivalentMoment, axialForce, eccentricity, firstOrderMoment);
 			check.AddLine(text);
@@ -87,9 +89,16 @@
 			// The design moment is the largest of three values: the mid-height moment with second
 			// order, the larger end moment plus N·e, and the smaller end moment plus N·e plus half
 			// the second-order moment.
-			double designMoment = Math.Max(firstOrderMoment + secondOrderMoment,
-					Math.Max(Math.Abs(largeMoment) + axialForce * eccentricity / 1000.0,
-					Math.Abs(smallMoment + axialForce * eccentricity / 1000.0 + 0.5 * secondOrderMoment)));
+			// Both end moments are taken by magnitude, because the imperfection and the deflection
+			// can act in either direction. Mirrored end moments therefore give the same result.
+			// Example: a smaller end moment of -100 with N·e = 20 and a second-order moment of 60
+			// gives 100 + 20 + 30 = 150, the same as for +100.
+			double midHeightMoment = firstOrderMoment + secondOrderMoment;
+			double largeEndMoment = Math.Abs(largeMoment) + eccentricityMoment;
+			double smallEndMoment = Math.Abs(Math.Abs(smallMoment) + eccentricityMoment +
+					0.5 * secondOrderMoment);
+			double designMoment = Math.Max(midHeightMoment,
+					Math.Max(largeEndMoment, smallEndMoment));
 
 			text = string.Format(ResourceText.GetFormat(147478));
 			check.AddResultLine(text);
